A weapon with MountMode.None or MountHorizontal follows the raycast aim point on every aim update, and nothing can ask it to stop. Let other game code put a weapon at rest, so its pivots ease back to their initial pose and stay there until it is released. IsAiming should report true while the return still needs more than one frame. Weapons never put at rest must aim as today.

UpdateAim clears the moving and spread flags, picks a target from the mount mode, and then calls ApplyAimRotation. For MountMode.None and MountMode.MountHorizontal the target always comes from Raycast.aimPoint, so the pivots chase that point on every call. Any other mode computes no target and keeps easing toward the last one. No branch targets the initial pose, so a weapon that should look idle keeps tracking the aim point. The existing isLocked flag does not help, because UpdateAim never consults it.

I add a separate flag with an internal setter, SetStowed, and check it first in UpdateAim. Reusing isLocked would change what weapons that are already locked do, so the two states stay independent. I also want to keep the final ApplyAimRotation call instead of writing the captured rotations straight to the transforms. A direct write would make the pivots jump, and the stored angles would no longer match the visible pose. Changing only the target leaves the movement to the code that already performs it.

The rest target is zero for both currentAzimuth and currentElevation, because the applied angles are measured from the captured rotations. I do not clamp zero to the move limits: it is the pose the weapon has before it first aims, so returning there is legitimate even if the limits exclude it. AimAtRest also sets the moving flag with the same kind of test the aim methods use, which compares the distance to the target with one frame's allowance. InstantProjectileHandler checks IsAiming, so that answer has to stay meaningful during the return.

Take an AimSpeed of 90 degrees per second, a frame of 0.02 seconds, and an applied azimuth of 0.785 radians, about 45 degrees, with the aim point still in that direction. At present the target stays near 0.785 and the weapon keeps pointing there. With the flag set, the target becomes 0. The allowance is 1.8 degrees, about 0.0314 radians, so IsAiming returns true, and the return takes about 25 frames, provided ApplyAimRotation uses the same allowance, as it probably does. From an applied azimuth of 0.02 radians with zero elevation, IsAiming returns false, because one step is enough.

Clearing the flag makes the two tracking modes follow the aim point again on the next update. In any other mode the earlier target has been overwritten with zero, so the weapon stays at rest until something supplies a new one; the comment on UpdateAim has to say this. Resting does not block firing, which remains the caller's decision. NanoBeamWeapon2 calls AimAtPoint and ApplyAimRotation itself, so whether that path should respect the flag still has to be checked. A test should pin down the return to zero, the IsAiming result on both sides of the allowance, and unchanged tracking when the flag is never set.

@@ -91,6 +91,11 @@
 
     private bool isLocked;
 
+    /// <summary>
+    /// While true, UpdateAim returns the pivots to their captured rotations.
+    /// </summary>
+    private bool isStowed;
+
     private CubeInput CubeInputWrapper;
     private bool _isMoving;
     private float _recoilDelta;
@@ -415,15 +420,30 @@
     }
 
     /// <summary>
-    /// Mount modes other than None and MountHorizontal compute no new target, so ApplyAimRotation
-    /// keeps easing toward the last one.
+    /// Stowing eases the pivots back to rest and holds them there until it is cleared. It does not
+    /// block firing.
+    /// </summary>
+    internal void SetStowed(bool stowed)
+    {
+        isStowed = stowed;
+    }
+
+    /// <summary>
+    /// A stowed weapon targets its rest pose in every mount mode. Otherwise, mount modes other than
+    /// None and MountHorizontal compute no new target, so ApplyAimRotation keeps easing toward the
+    /// last one, which is the rest pose if the weapon was stowed before.
     /// </summary>
     internal virtual void UpdateAim()
     {
         SetWeaponMoving(false);
         SetSpreadChanged(false);
 
-        if (MountingMode == MountMode.None)
+        if (isStowed)
+        {
+            AimAtRest();
+        }
+
+        else if (MountingMode == MountMode.None)
         {
             AimAtPoint(Raycast.aimPoint);
         }
@@ -434,6 +454,19 @@
         }
 
         ApplyAimRotation();
+    }
+
+    private void AimAtRest()
+    {
+        float maxRadialAngularMove = (Stats.AimSpeed * Time.deltaTime) * Mathf.Deg2Rad;
+
+        // Applied angles are measured from the captured rotations, so zero is the rest pose and
+        // the applied angles themselves are the distance left to turn.
+        SetWeaponMoving(Mathf.Abs(previousAzimuth) > maxRadialAngularMove ||
+                        Mathf.Abs(previousElevation) > maxRadialAngularMove);
+
+        currentAzimuth = 0f;
+        currentElevation = 0f;
     }
 
     protected void AimAtPoint(Vector3 aimPoint)
